The mixed double banana montage, which combines the conventional and superior views, is drawn on a plain grid in output order, while each single view has a layout that follows the head. Neighbouring chains and left and right sides are therefore hard to compare in the mixed view. Please give the mixed montage its own head-shaped layout, with a position for each of its 38 outputs. Any view other than the two single ones should get it too, since those views produce the mixed outputs but have only 22 positions today. The single-view layouts stay as they are.

GetSubPlotLocations decides where each converted channel is drawn. For ViewAAndB it returns early with the result of GetDefault1020SubPlotInfo, passing the view and the output channel count. The comment there gives the reason: the mixed montage writes 38 values and no grid further down can hold them. So the mixed view gets a plain grid, one cell per output in output order, and nothing in it reflects where a chain lies on the head.

That is a real loss for this montage. A double banana is read by comparing a chain with its neighbour and with the matching chain on the other side. In a plain grid the left and right temporal chains are simply consecutive runs of cells, and where they wrap depends on the grid's shape. The mixed montage has the most channels, so it gains the most from a spatial arrangement.

There is a second gap in the final else branch. It is commented as the double banana layout, but its table repeats the superior view's 22 positions and reports 5 rows by 7 columns. The switch in the conversion sends every view other than ViewA and ViewB to its default case, which writes the 38 mixed outputs. A view that reaches the else branch therefore has 22 positions for 38 values, and most of those positions belong to different chains.

Both gaps have one remedy. If the else branch holds a proper table for the mixed montage, the early return for ViewAAndB has no purpose, and that view can reach the same branch as any other non-single view. The plot positions then split the views exactly as the conversion does, which is easier to keep correct than a special case at the top and a mismatched fallback at the bottom.

I consider keeping the default grid and only reordering its cells, but that helper probably serves other montages as well, and its arrangement is not this class's to control. I also consider building the mixed table by joining the two single-view tables. Their third values overlap, so the columns of at least one table would have to be shifted, and the mixed outputs interleave chains from both views, so the rows would have to be reordered as well. A literal table in the style already used here is longer but can be checked by eye.

For the arrangement I keep the conventions of the coordinate rows: the first value is the grid row and the third is the grid column, as the summary's bounds imply. The second and fourth are always 1 in the rows I replace, and I take them to be spans, so I leave them at 1. Eleven columns give every chain a column of its own, with the midline chain in column 5 and the two sides mirrored around it.

From the outside in, the left side has FT9-TP9 in column 0, the temporal chain in 1, the chain from Fpz through AF3 to Oz in 2, the parasagittal chain in 3 and the inner AF3 to PO3 chain in 4. The right side uses 10, 9, 8, 7 and 6 in the same order. A left column and its right counterpart always add up to 10, which is a handy property to check.

Five rows are enough. The longest chains have five links and fill rows 0 to 4. The four-link chains use rows 0 to 3, the three-link chains use rows 1 to 3, and the two single FT/TP links sit in row 2. Adding up the cells gives 2 for the single links, 8 for the temporal chains, 10 for the five-link chains, 8 for the parasagittal chains, 6 for the inner chains and 4 for the midline, which is 38 with no cell used twice.

Take output 6, the first link of the right temporal chain, Fp2-F8. For a view that reaches the else branch today, the seventh row of the table is {4, 1, 1, 1}, the bottom of a left-hand column. With the new table it is {0, 1, 9, 1}, the top of the right temporal column. Output 2, Fp1-F7, is {0, 1, 1, 1} both before and after, so the two links now face each other in columns 1 and 9.

Output 34, Fpz-Fz, shows the other gap. In the else branch today the table stops at output 21, so there is no row for it at all. Under ViewAAndB it does have a cell, but only as the next one in the plain grid. In the new layout it sits at {0, 1, 5, 1} for both, at the head of the midline column.

The order of the rows matters as much as their values, because each row describes one plot and they are taken in sequence. A table with the right cells in the wrong order would look plausible and put traces under the wrong head position. I therefore label each group of rows with its output numbers, and note beside the mixed conversion case and in the summary that the two orders must move together.

The comment in the superior view branch says that both non-conventional branches report a 5 x 7 grid. That stops being true, so it should speak only of the superior view. The superior view keeps its reported size of 5 rows by 7 columns, and nothing in the ViewA branch needs to move.

Callers will notice that ViewAAndB now yields a 5 by 11 grid with 38 explicit positions in place of the default one, and that any other non-single view gets the same. The converter is constructed from a channel map exactly as before, so the code that creates it is unaffected. What still has to be checked is that the plotting side copes with eleven columns and empty cells; it probably does, since the existing grids also leave cells empty.

A test should ask for ViewAAndB and pin 5 rows, 11 columns and 38 coordinates, with every row value below 5, every column value below 11 and no cell repeated. It should also pin a few positions by output number, such as 1 at row 2, column 10, and 19 at row 4, column 8, because a count alone would not catch swapped chains. Checks that ViewA and ViewB keep their present 18 and 22 positions would guard the single views.

@@ -31,6 +31,7 @@
                                                             });
             // Only ViewA and ViewB have their own case. Every other view, including
             // any added later, falls to the default case and gets the mixed layout.
+            // GetSubPlotLocations splits the views in the same way.
             switch (outputSetting.OutputView)
             {
                 case ChannelViewType.ViewA:
@@ -140,7 +141,9 @@
                     break;
                 // The mixed layout interleaves ViewB rows (taken from extraData) with
                 // ViewA rows (taken from signalEquivalence). The output order here decides
-                // which values the plot positions and labels refer to.
+                // which values the plot positions and labels refer to. The mixed table in
+                // GetSubPlotLocations has one row for each of these 38 outputs, in the same
+                // order, so an output that moves here needs its row moved there.
                 default:
                     {
                         // Extra configuration data. It has the same data as linked ears.
@@ -330,17 +333,11 @@
         /// Each row of a coordinate table describes one plot, taken in the order of the rows. In
         /// every table the first value stays below NumberOfRows and the third stays below
         /// NumberOfColumns. Adding an output channel without adding a row here leaves that channel
-        /// with no plot position.
+        /// with no plot position. The rows must keep the order in which ConvertEEGSamples writes
+        /// its outputs. A view other than ViewA or ViewB gets the mixed-montage positions.
         /// </summary>
         public override MultiGraphSubplotInfo GetSubPlotLocations(ChannelViewType viewType)
         {
-            // ViewAAndB writes the 38 values of the mixed montage, more than any grid below
-            // holds, so it gets the plain grid with one cell for each output channel, in output
-            // order.
-            if (viewType == ChannelViewType.ViewAAndB)
-            {
-                return MultiGraphSubplotInfo.GetDefault1020SubPlotInfo(viewType, GetEEGOutputChannelCount(new MontageOutputSetting { OutputView = viewType }));
-            }
             // The 18 rows match the 18 values written by the ViewA conversion. The third value
             // separates the chains: 0 and 4 for the temporal chains, 1 and 3 for the parasagittal
             // chains, and 2 for the central chain.
@@ -421,8 +418,8 @@
                                                 {3, 1, 3, 1},
                                             };
 
-                // Both non-conventional branches report the same 5 x 7 grid, so their coordinate
-                // tables must stay within first value 0–4 and third value 0–6.
+                // The superior view reports a 5 x 7 grid, so its coordinate table must stay
+                // within first value 0–4 and third value 0–6.
                 return new MultiGraphSubplotInfo()
                 {
                     NumberOfRows = 5,
@@ -432,49 +429,77 @@
             }
             else
             {
-                // Double banana - 5 rows and 7 columns
+                // Double banana mixed montage - 5 rows and 11 columns.
+                // Every chain has a column of its own. The midline chain is in column 5, the left
+                // chains are in columns 0 to 4 and the right chains mirror them in columns 10 to
+                // 6, so a left column and its right counterpart always add up to 10.
                 int[,] subPlotCoordinates = {
-                                                // Row 1
+                                                // Outputs 0 and 1: FT9-TP9 and FT10-TP10
                                                 {2, 1, 0, 1},
-                                                {2, 1, 6, 1},
-
-                                                // Row 2
+                                                {2, 1, 10, 1},
+
+                                                // Outputs 2 to 5: left temporal chain, Fp1-F7 to T5-O1
                                                 {0, 1, 1, 1},
                                                 {1, 1, 1, 1},
                                                 {2, 1, 1, 1},
                                                 {3, 1, 1, 1},
-                                                {4, 1, 1, 1},
-
-                                                // Row 3
+
+                                                // Outputs 6 to 9: right temporal chain, Fp2-F8 to T6-O2
+                                                {0, 1, 9, 1},
+                                                {1, 1, 9, 1},
+                                                {2, 1, 9, 1},
+                                                {3, 1, 9, 1},
+
+                                                // Outputs 10 to 14: Fpz-AF3 to PO3-Oz
+                                                {0, 1, 2, 1},
+                                                {1, 1, 2, 1},
+                                                {2, 1, 2, 1},
+                                                {3, 1, 2, 1},
+                                                {4, 1, 2, 1},
+
+                                                // Outputs 15 to 19: Fpz-AF4 to PO4-Oz
+                                                {0, 1, 8, 1},
+                                                {1, 1, 8, 1},
+                                                {2, 1, 8, 1},
+                                                {3, 1, 8, 1},
+                                                {4, 1, 8, 1},
+                       
+                                                // Outputs 20 to 23: left parasagittal chain, Fp1-F3 to P3-O1
+                                                {0, 1, 3, 1},
+                                                {1, 1, 3, 1},
+                                                {2, 1, 3, 1},
+                                                {3, 1, 3, 1},
+
+                                                // Outputs 24 to 27: right parasagittal chain, Fp2-F4 to P4-O2
+                                                {0, 1, 7, 1},
+                                                {1, 1, 7, 1},
+                                                {2, 1, 7, 1},
+                                                {3, 1, 7, 1},
+
+                                                // Outputs 28 to 30: AF3-FC1 to CP1-PO3
+                                                {1, 1, 4, 1},
+                                                {2, 1, 4, 1},
+                                                {3, 1, 4, 1},
+
+                                                // Outputs 31 to 33: AF4-FC2 to CP2-PO4
+                                                {1, 1, 6, 1},
+                                                {2, 1, 6, 1},
+                                                {3, 1, 6, 1},
+
+                                                // Outputs 34 to 37: midline chain, Fpz-Fz to Pz-Oz
                                                 {0, 1, 5, 1},
                                                 {1, 1, 5, 1},
                                                 {2, 1, 5, 1},
                                                 {3, 1, 5, 1},
-                                                {4, 1, 5, 1},
-
-                                                // Row 4
-                                                {1, 1, 2, 1},
-                                                {2, 1, 2, 1},
-                                                {3, 1, 2, 1},
-                       
-                                                // Row 5
-                                                {1, 1, 4, 1},
-                                                {2, 1, 4, 1},
-                                                {3, 1, 4, 1},
-
-                                                // Row 6
-                                                {0, 1, 3, 1},
-                                                {1, 1, 3, 1},
-                                                {2, 1, 3, 1},
-                                                {3, 1, 3, 1},
                                             };
 
-                // The table for this branch has the same entries as the ViewB table, and
-                // any view other than those handled above reaches it.
+                // ViewAAndB and any view other than ViewA or ViewB reach this branch. The
+                // conversion writes the 38 mixed outputs for all of them, and the table has one
+                // row for each.
                 return new MultiGraphSubplotInfo()
                 {
                     NumberOfRows = 5,
-                    NumberOfColumns = 7,
+                    NumberOfColumns = 11,
                     SubPlotCoordinates = SubPlotCoordinate.CreateSubplotList(subPlotCoordinates)
                 };
 
